Saturation, exposition and contrast can only be projected one at a time. Adjusting a look that moves two or three of them takes as many separate settings changes, and integrity is checked on each half-finished state in between. Callers should be able to project any combination of the three in a single settings change, leaving out directions they do not want. All start from the current settings; if two touch the same parameter, contrast beats exposition and exposition beats saturation. Raytracing contexts still ignore the request, and asking for nothing changes nothing. The existing single-direction calls keep behaving as they do.

Each of the three direction methods opens its own change on the settings controller, copies its projected values into the dictionary it receives, and finishes with CorrectionSettingsChecker.CheckIntegrity on that dictionary. That is fine for one slider. It is awkward for anything that moves several directions together, because the class offers no way to gather the values before the change opens.

The cost is more than extra calls. After the first of three calls the controller already holds settings with the new saturation and the old contrast, and the integrity check has run on that mixture. If the checker adjusts or rejects values, it does so on a state nobody asked for. Each Change call is probably also a separate notification, and perhaps a separate undo step, though that depends on the controller and still has to be checked.

So I want one public method that takes the three directions as optional amounts and makes one change. Nullable doubles fit well: null means the direction is not requested, while zero stays a real projection amount that goes to the service like any other. Using zero as "skip" would be wrong, since I cannot assume that projecting zero has no effect.

The alternative the present code suggests is to call the three existing methods in turn from a new one. That is shorter, but it keeps the three changes and the intermediate integrity checks, which are exactly the problem. Nesting one call inside another's delegate is no better, because the inner call would open a second change while the first is still being filled.

The design question is what each direction starts from. With one change there is no applied intermediate state to read, so I read the editable parameters once and give the same parameters to every projection. This differs from three calls in a row, where a later projection can see what an earlier one applied. I think a common start is the more predictable rule, and it goes in the method's documentation so nobody assumes the two routes are equivalent.

A common start raises the matter of overlap. Suppose saturation 0.5 yields 10 for some key and contrast 0.2 yields 4 for the same key. Both values were computed from the same state, so adding them would invent a meaning the service never gave them. I let the later write win, in the fixed order saturation, exposition, contrast, so that key ends at 4. Keys that only saturation produces keep the saturation value.

For the same request made with the present methods, ProjectSaturation(0.5) followed by ProjectContrast(0.2) opens two changes and checks the merged settings twice, the first time without any contrast values. The new method called with 0.5, null and 0.2 opens one change, writes the saturation values, then the contrast values, and checks the merged settings once. Exposition is never asked of the service.

Writing a projected value has a rule of its own. The key is looked up among the editable parameters, the value is stored under the AppKitKey of the parameter found, and when the parameter has a Transactable, that flag is set to true as well so the value takes effect. Today the loop stands in all three methods. A fourth copy in the combined path would be the one most likely to drift, and a forgotten flag would be hard to notice: the value would be stored but probably have no visible effect. I therefore move the loop into one private static helper that all four paths use, and keep its explanatory comments there.

I leave the Change call and the final integrity check in each method instead of hiding them in the helper. The combined path has to write several sets of values before the check runs, so a helper that also checked would bring back the checks on partial states. Keeping the helper to writing alone makes that boundary plain.

Contrast needs some care. Its comment says the merged settings are checked again, because it also checks the raw projected values beforehand. The combined path does the same for contrast: the raw contrast values are checked before they join the others, and the merged result is checked at the end. Dropping the first check would make contrast behave differently depending on which method asked for it.

The raytracing rule also has to hold for the new method. Three guards test whether ParentContext is a RaytracingContext and return early. I give that test a single private property and use it in all four places, so an exception to the rule cannot end up in only some of them. The property evaluates the parent context on every read, as the guards do now, so nothing is remembered if the controller's context changes.

If all three amounts are null, I return before calling Change. An empty change would still run the integrity check on settings nobody meant to touch, and might be announced as an edit. The single-direction methods keep opening their change even if a projection comes back empty, because that is what they do today and callers may depend on it.

The helper accepts projected values as a sequence of key and value pairs, which is all the loop needs, so it does not tie itself to a particular dictionary type returned by the projection service. Its foreach is the same as the present one, so writes happen in the same order. An unknown key still fails at the same point, on the parameter that is used without a null check. In the combined path that failure happens inside the delegate, as it does now, and what then becomes of the partly filled dictionary remains the controller's decision.

Tests should use a fake projection service and a controller that records its changes. With saturation and contrast given, I would pin one change, values from both, Transactable flags set to true, and no exposition request. An overlapping key should end with the contrast value, and both projections should receive the same parameters. Three nulls, and any call in a raytracing context, should record no change at all. An explicit zero should reach the service. The three existing methods deserve a test each to show they still write the same keys and flags, with contrast still checking twice.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The CorrectionProjectionContext is associated to an ICorrectionSettingsController and provides helpers functions to edit settings
     /// via projections. Projections allow to easily project settings on specific parameters (like LP, micro contrast or lens softness)
-    /// or on directions (saturation, contrast, exposition ...)
+    /// or on directions (saturation, contrast, exposition ...), one at a time or several in a single settings change.
     /// </summary>
     public class CorrectionProjectionContext
     {
@@ -27,6 +27,14 @@
         private readonly ICorrectionProjectionService _correctionProjection;
 
         private readonly OpticsProject _opticsProject;
+
+        /// <summary>
+        /// True when the parent context is a raytracing one; projection requests are then ignored.
+        /// </summary>
+        private bool IsRaytracing
+        {
+            get { return this._correctionSettingsController.ParentContext is RaytracingContext; }
+        }
 
         /// <summary>
         /// Fails if the parent context has no optics project; the projection service comes from
@@ -51,12 +59,65 @@
             return this._correctionProjection.CanProject(dopCorrectionItem);
         }
 
+        /// <summary>
+        /// Projects several directions in one settings change. A direction left null is not projected.
+        /// All directions start from the settings applied now, not from each other's result. When two
+        /// of them write the same parameter the later one wins, in the order saturation, exposition, contrast.
+        /// </summary>
+        public void ProjectDirections(double? saturation, double? exposition, double? contrast)
+        {
+            if (this.IsRaytracing)
+            {
+                // not take into account when raytracing
+                return;
+            }
+
+            ICorrectionsParameters editableParameters = this._correctionSettingsController.Service.GetParameters(this._correctionSettingsController.Settings);
+            var projections = new List<IEnumerable<KeyValuePair<string, object>>>();
+
+            if (saturation.HasValue)
+            {
+                projections.Add(this._correctionProjection.ProjectSaturation(saturation.Value, this._correctionSettingsController.ParentProject, this._correctionSettingsController.ParentContext, editableParameters));
+            }
+
+            if (exposition.HasValue)
+            {
+                projections.Add(this._correctionProjection.ProjectExposition(exposition.Value, this._correctionSettingsController.ParentProject, this._correctionSettingsController.ParentContext, editableParameters));
+            }
+
+            if (contrast.HasValue)
+            {
+                var contrastValues = this._correctionProjection.ProjectContrast(contrast.Value, this._correctionSettingsController.ParentProject, this._correctionSettingsController.ParentContext, editableParameters);
+                // The raw contrast values are checked on their own, as in ProjectContrast.
+                CorrectionSettingsChecker.CheckIntegrity(contrastValues);
+                projections.Add(contrastValues);
+            }
+
+            // Without any direction there is nothing to apply, so no settings change is made.
+            if (projections.Count == 0)
+            {
+                return;
+            }
+
+            this._correctionSettingsController.Change(
+                delegate(IDictionary<string, object> settings)
+                {
+                    foreach (IEnumerable<KeyValuePair<string, object>> projectedValues in projections)
+                    {
+                        WriteProjectedValues(settings, projectedValues, editableParameters);
+                    }
+
+                    // Checked once, when the values of every direction are in place.
+                    CorrectionSettingsChecker.CheckIntegrity(settings);
+                });
+        }
+
         //Project a correction setting on an orientation
         public void ProjectSaturation(double projection)
         {
             // Raytracing contexts ignore projection requests, and the settings are left as they
             // are.
-            if (this._correctionSettingsController.ParentContext is RaytracingContext)
+            if (this.IsRaytracing)
             {
                 // not take into account when raytracing
                 return;
@@ -75,20 +136,7 @@
             this._correctionSettingsController.Change(
                 delegate(IDictionary<string, object> settings)
                 {
-                    foreach (KeyValuePair<string, object> kv in newValues)
-                    {
-                        // Keys from the projection must exist among the editable parameters, since
-                        // parameter is used without a null check.
-                        LandeZaCorrectionParameter parameter = editableParameters.Item(kv.Key);
-
-                        settings[parameter.AppKitKey] = kv.Value;
-                        // A projected value also sets the parameter's transactable flag to true,
-                        // so the change takes effect.
-                        if (parameter.Transactable != null)
-                        {
-                            settings[parameter.Transactable.AppKitKey] = true;
-                        }
-                    }
+                    WriteProjectedValues(settings, newValues, editableParameters);
 
                     // Integrity is checked after all values are written, so cross-parameter rules
                     // see the full set of edits.
@@ -101,7 +149,7 @@
         {
             // Same raytracing guard as saturation: the request is ignored and the settings stay as
             // they are.
-            if (this._correctionSettingsController.ParentContext is RaytracingContext)
+            if (this.IsRaytracing)
             {
                 // not take into account when raytracing
                 return;
@@ -118,16 +166,7 @@
             this._correctionSettingsController.Change(
                 delegate(IDictionary<string, object> settings)
                 {
-                    foreach (KeyValuePair<string, object> kv in newValues)
-                    {
-                        LandeZaCorrectionParameter parameter = editableParameters.Item(kv.Key);
-
-                        settings[parameter.AppKitKey] = kv.Value;
-                        if (parameter.Transactable != null)
-                        {
-                            settings[parameter.Transactable.AppKitKey] = true;
-                        }
-                    }
+                    WriteProjectedValues(settings, newValues, editableParameters);
 
                     CorrectionSettingsChecker.CheckIntegrity(settings);
                 });
@@ -138,7 +177,7 @@
         {
             // Same raytracing guard as saturation: the request is ignored and the settings stay as
             // they are.
-            if (this._correctionSettingsController.ParentContext is RaytracingContext)
+            if (this.IsRaytracing)
             {
                 // not take into account when raytracing
                 return;
@@ -158,21 +197,34 @@
             this._correctionSettingsController.Change(
                 delegate(IDictionary<string, object> settings)
                 {
-                    foreach (KeyValuePair<string, object> kv in newValues)
-                    {
-                        LandeZaCorrectionParameter parameter = editableParameters.Item(kv.Key);
-
-                        settings[parameter.AppKitKey] = kv.Value;
-                        if (parameter.Transactable != null)
-                        {
-                            settings[parameter.Transactable.AppKitKey] = true;
-                        }
-                    }
+                    WriteProjectedValues(settings, newValues, editableParameters);
 
                     // The merged settings are checked again, because the two checks see different
                     // sets of values.
                     CorrectionSettingsChecker.CheckIntegrity(settings);
                 });
         }
+
+        //Write the values of one projection into the settings being changed
+        private static void WriteProjectedValues(
+            IDictionary<string, object> settings,
+            IEnumerable<KeyValuePair<string, object>> projectedValues,
+            ICorrectionsParameters editableParameters)
+        {
+            foreach (KeyValuePair<string, object> kv in projectedValues)
+            {
+                // Keys from the projection must exist among the editable parameters, since
+                // parameter is used without a null check.
+                LandeZaCorrectionParameter parameter = editableParameters.Item(kv.Key);
+
+                settings[parameter.AppKitKey] = kv.Value;
+                // A projected value also sets the parameter's transactable flag to true,
+                // so the change takes effect.
+                if (parameter.Transactable != null)
+                {
+                    settings[parameter.Transactable.AppKitKey] = true;
+                }
+            }
+        }
     }
 }
